After an alert is saved, or a save fails partway, the alert editor loses track of what the server holds. A retried save can repeat a finished rename, and a delete can use the wrong name or do nothing. Save and delete should always target the stored alert.

Saving applies every section to _MonitorRuleSelected, then calls RenameMonitorRule if the rule is not new and the name differs from _originalName, then calls SetMonitorRule. Neither _originalName nor _bIsNew follows those calls. Once the rename succeeds, _originalName holds a name the server no longer uses, and once a new rule is stored, _bIsNew still says it was never stored. Deleting has a related flaw: it takes the name from the edited rule, which may already carry a name the server never accepted.

Take a stored rule "Payroll" renamed to "Payroll HR". If the rename succeeds and SetMonitorRule throws, a second save today calls RenameMonitorRule("Payroll", "Payroll HR") again, which probably fails because "Payroll" is gone. With _originalName moved forward right after the rename, the retry goes straight to SetMonitorRule. If the rename itself throws, deleting today calls DeleteMonitorRule("Payroll HR"); it should pass "Payroll".

I update the name in two steps because the two server calls can fail separately: once after the rename, and again after SetMonitorRule, which also covers a new rule that skips the rename. Only after SetMonitorRule returns do I clear _bIsNew and enable metroButtonDelete, so a new rule whose save fails stays new. Restoring the old name on the rule after a failure would be an alternative, but it would discard what the user typed and would be wrong when the rename had already gone through. In DeleteButton the confirmation has to show the same name that is deleted, so for an existing rule both use _originalName; a new rule still shows its current name and makes no server call.

The new state matters only if the editor stays open after a save, which probably happens on some path and should be checked. MonitorRuleMainSection reads NewItem, so it sees false after the first successful save, which is the accurate answer. Tests with a fake IFileAudit should pin down the retry after a failed SetMonitorRule, the delete after a failed rename, and a new rule saved and then deleted, where DeleteMonitorRule must now be called.

@@ -450,13 +450,22 @@
 					item.Value.ApplyProperties(_MonitorRuleSelected);
 				}
 
-				if (!_bIsNew && _originalName != ((RealTimeAccessEventFilter)_MonitorRuleSelected).Name)
-				{
-					base.FileAudit.RenameMonitorRule(_originalName, ((RealTimeAccessEventFilter)_MonitorRuleSelected).Name);
+				string ruleName = ((RealTimeAccessEventFilter)_MonitorRuleSelected).Name;
+				if (!_bIsNew && _originalName != ruleName)
+				{
+					base.FileAudit.RenameMonitorRule(_originalName, ruleName);
+					// The rename holds even if the save below fails, so a retry must not repeat it.
+					_originalName = ruleName;
 				}
 
 				//Save
 				base.FileAudit.SetMonitorRule(_MonitorRuleSelected);
+
+				// The rule is now stored under this name; a later save or delete from this view
+				// must treat it as an existing rule.
+				_originalName = ruleName;
+				_bIsNew = false;
+				metroButtonDelete.Enabled = true;
 
 				if (base.TestRight(FileAuditRights.MonitorConfigurator))
 				{
@@ -520,13 +529,16 @@
 		{
 			try
 			{
-				System.Windows.Forms.DialogResult answer = DocumentLibrary.Forms.MetroMessageBox.Show(Resources.RemoveAlert + Environment.NewLine + ((RealTimeAccessEventFilter)_MonitorRuleSelected).Name, DocumentLibrary.Forms.MetroMessageBoxButtons.OKCancel, DocumentLibrary.Forms.MetroMessageBoxIcon.Warning);
+				// After a failed save the rule can carry a name that the server does not know, so an
+				// existing rule is deleted by its stored name.
+				string ruleName = _bIsNew ? ((RealTimeAccessEventFilter)_MonitorRuleSelected).Name : _originalName;
+				System.Windows.Forms.DialogResult answer = DocumentLibrary.Forms.MetroMessageBox.Show(Resources.RemoveAlert + Environment.NewLine + ruleName, DocumentLibrary.Forms.MetroMessageBoxButtons.OKCancel, DocumentLibrary.Forms.MetroMessageBoxIcon.Warning);
 				if (System.Windows.Forms.DialogResult.OK == answer)
 				{
 					// A new rule was never stored, so cancelling it only navigates back.
 					if (!_bIsNew)
 					{
-						base.FileAudit.DeleteMonitorRule(((RealTimeAccessEventFilter)_MonitorRuleSelected).Name);
+						base.FileAudit.DeleteMonitorRule(ruleName);
 					}
 					FileAuditMetroHelper.ActivatePage("AlertRulesControl");
 				}
